The boolean editor in the property pane ignores the width the pane offers it. SetControlSize takes an available width and hands back whatever size the check box already has, so a long label runs past the pane's edge and the pane gets no usable height for it.

The editor should stay within the offered width, wrap a longer label and return its resulting size. A wrapped label should have its box beside the first line. The fit should hold when the text or font later changes. A zero or negative width should leave the size alone.

SetControlSize receives availableWidth and never reads it. Its whole body returns Size, so the pane gets the same answer whether it offers 120 pixels or 600. The constructor turns AutoSize on and sets nothing else, which means the check box takes the width its text asks for, with no upper bound coming from this class. A short label hides this. A long one in a narrow pane does not.

Take a check box that currently measures 260 by 17 and a pane that offers 120. Today the call returns 260 by 17, and 140 pixels of the control lie beyond what was offered. With the new lines the width is capped at 120 and the text breaks onto further lines, so the returned size is at most 120 wide and correspondingly taller. If the same pane offers 600, the label needs no wrapping and the preferred size is the ordinary one-line size, so a laid-out editor with room to spare should look as it does now.

The simplest idea is to set Width to the offered value and return that. It does not survive AutoSize: the next layout of the parent asks the control for its preferred size again and stretches it back to one long line. Turning AutoSize off would stop that, but then this class would have to do all the resizing that the framework does for free. I would rather keep AutoSize and give it a bound it respects, which is MaximumSize with the offered width and a height of 0, where 0 means the height is unlimited.

Setting the bound is not quite enough, because SetControlSize has to return a correct answer immediately. Automatic sizing is carried out by the parent's layout, and an editor that has not been placed in a parent yet would still report its old size. So I ask GetPreferredSize for the size at the offered width and assign it to Size before returning. Passing the width explicitly also asks for a measurement at that width instead of the unconstrained one. The parent's layout later works under the same MaximumSize, so it should arrive at the same result.

Wrapping brings one visual question. A check box centres its glyph vertically by default, which looks wrong beside three lines of text, so I move it to the top left when the label wraps and back to the middle when it does not. To tell the two apart I compare the fitted height, less the padding, with twice the font height. For a font 13 pixels high the threshold is 26: a one-line box of about 17 stays centred, and a two-line one of about 30 moves to the top. With a tiny font the glyph itself may pass the threshold, and the only consequence is a slightly different glyph position.

The width has to be remembered, because the text and the font can change after the pane has made its offer. The size limit would survive such a change, but the glyph position and the immediate size would not be brought up to date. I therefore override OnTextChanged and OnFontChanged, call the base first as OnClick already does, and run the same fitting step. Until a positive width has been offered, the remembered value is 0 and that step does nothing, so an editor that is never given a width keeps its present sizing.

A zero or negative offer needs a defined meaning. A collapsed pane could plausibly produce one, and there is no sensible way to wrap text into it. Feeding 0 into MaximumSize would in fact mean no limit at all, the opposite of what a collapsed pane suggests. I leave the last fit in place and return the current Size, which is also what such a call gives today. At the other extreme, a single word wider than the offer cannot be broken, so it is clipped at the limit and does not push the control wider.

One thing stays with the pane. If the text or font changes between two calls, the editor becomes taller or shorter on its own, but the pane only learns the new height when it calls SetControlSize again. It probably does so whenever it lays out its rows, and that still has to be checked. I do not want to extend the editor interface for this, since every other editor would then have to follow.

Value handling is not involved. OnClick still calls the base and then reports through OnPropertyValueChanged, and the fitting step touches only MaximumSize, CheckAlign and Size, never CheckState. There is a subclass for the invalidating variant and a test subclass that drives OnClick directly. Both inherit the new sizing without any change of their own, and a simulated click takes the same path as before.

Tests should avoid exact pixel heights, since those depend on the font. With a long Text, a call with 120 should return a width of at most 120 and a height greater than the one returned for a very generous width, and CheckAlign should be TopLeft in the first case and MiddleLeft in the second. A call with 0 after that should return the same size as the call before it. Replacing the long Text with a short one should shrink the height without another SetControlSize call, and assigning a larger Font should keep the width within the limit.

@@ -1,7 +1,8 @@
 /*
  * A check box edits the boolean property with id 0 of a PropertyCollection. Attach and
  * RefreshValue load the value through SetCurValue, and a user click compares the new CheckState
- * with the last loaded or reported one before raising PropertyValueChanged.
+ * with the last loaded or reported one before raising PropertyValueChanged. SetControlSize keeps
+ * the control within the width offered by the pane and wraps a longer label onto further lines.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// </summary>
         private CheckState _curValue;
 
+        /// <summary>
+        /// Last positive width offered through SetControlSize; 0 until there is one, and the label
+        /// is not limited in width then.
+        /// </summary>
+        private int _availableWidth;
+
         public event PropertyEditorValueChangedEvent PropertyValueChanged;
 
         #region IPropertyPaneEditor Members
@@ -38,8 +45,19 @@
             SetCurValue(propertyCollection);
         }
 
+        /// <summary>
+        /// Fits the control into the offered width and returns the resulting size, whose height
+        /// grows with the number of lines the label needs. A width that is not positive leaves the
+        /// size as it is.
+        /// </summary>
         public Size SetControlSize(int availableWidth)
         {
+            if (availableWidth > 0)
+            {
+                _availableWidth = availableWidth;
+                FitToAvailableWidth();
+            }
+
             return Size;
         }
 
@@ -47,6 +65,8 @@
 
         public BoolPropertyEditor()
         {
+            // The parent's layout sizes the control to its label, within the MaximumSize that
+            // FitToAvailableWidth sets.
             AutoSize = true;
         }
 
@@ -69,11 +89,46 @@
             CheckState = checkValue;
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            FitToAvailableWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            FitToAvailableWidth();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
 
             OnPropertyValueChanged();
+        }
+
+        private void FitToAvailableWidth()
+        {
+            if (_availableWidth <= 0)
+            {
+                return;
+            }
+
+            // A height of 0 means no limit, so the label can take as many lines as it needs.
+            Size limit = new Size(_availableWidth, 0);
+            MaximumSize = limit;
+
+            // The size is set here as well, since a control without a parent is not laid out yet.
+            Size fitted = GetPreferredSize(limit);
+
+            // The box sits beside the first line of a wrapped label and is centred otherwise.
+            bool wrapped = fitted.Height - Padding.Vertical >= 2 * Font.Height;
+            CheckAlign = wrapped ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+
+            Size = fitted;
         }
 
         private void OnPropertyValueChanged()
